The passability test only tries to leave the map over its right side, and there it checks only the column. A character slipping out at the left, top or bottom would go unnoticed. Cover all four sides, and show that steps back inwards still succeed.

The edge check puts the walker on (2, 2), moves it Right and asserts that x is still 2. That pins one side of the map and leaves y unread. A bounds rule that forgot negative coordinates would pass: a walker going Left from (0, 0) could land on -1,0 and nothing here would fail. The upper bound on y is equally untested.

The cause is partly the Step helper. It always starts from (1, 1), so it cannot express a step from the rim, and the edge case has to set the position and call Move by hand. I let Step take the starting tile, with 1, 1 as the default. The existing calls keep their form and meaning, and the edge cases read like the wall cases above them. A separate helper for edges would only repeat the same three statements.

Two opposite corners cover the four sides: (2, 2) for Right and Up, (0, 0) for Left and Down. Step returns both coordinates, so Right from (2, 2) now has to give "2,2", where the present assertion accepts any y as long as x is 2. Left from (0, 0) has to give "0,0". The walker still has through set at this point, which is the stricter situation: walls no longer stop it, as the step Up to "1,2" just before shows, but the edge must.

A refused step alone proves little, since a walker that ignored every Move would also stay put. So I follow the outward steps with inward ones: from (2, 2), Down gives "2,1" and Left gives "1,2"; from (0, 0), Right gives "1,0". Those tiles should all be open to a walker with through set. I leave out Up from (0, 0), because the tile above is probably where the test places the player, and whether through also ignores characters is a separate question. The corners rest on the map being three tiles each way, which the existing expectation at x 2 suggests.

@@ -233,10 +233,10 @@
 		return character;
 	}
 
-	// A step from (1, 1) towards direction: where the character ends up.
-	static string Step(TileMapCharacterController character, Direction direction)
-	{
-		character.SetPosition(1, 1);
+	// A step from (x, y), the middle tile if not given, towards direction: where the character ends up.
+	static string Step(TileMapCharacterController character, Direction direction, int x = 1, int y = 1)
+	{
+		character.SetPosition(x, y);
 		character.Move(direction, false);
 		return character.x + "," + character.y;
 	}
@@ -282,8 +282,14 @@
 		Assert.Equal("2,1", Step(walker, Direction.Right));
 		walker.through = true;
 		Assert.Equal("1,2", Step(walker, Direction.Up));
-		walker.SetPosition(2, 2);
-		walker.Move(Direction.Right, false);
-		Assert.Equal(2, walker.x);
+		// Through does not open the map's edge: from two opposite corners the steps out are refused
+		// on all four sides, while the steps back in are taken.
+		Assert.Equal("2,2", Step(walker, Direction.Right, 2, 2));
+		Assert.Equal("2,2", Step(walker, Direction.Up, 2, 2));
+		Assert.Equal("2,1", Step(walker, Direction.Down, 2, 2));
+		Assert.Equal("1,2", Step(walker, Direction.Left, 2, 2));
+		Assert.Equal("0,0", Step(walker, Direction.Left, 0, 0));
+		Assert.Equal("0,0", Step(walker, Direction.Down, 0, 0));
+		Assert.Equal("1,0", Step(walker, Direction.Right, 0, 0));
 	}
 }
